Text properties that contain control characters are handled badly when BOM data is read from a document. A standard property such as Comments is lost completely because of one stray character, with no sign that it was there. Custom properties and the equivalence value skip the check, so the same character goes through to the database insert, which fails on it. The readable text should be kept and the unstorable characters taken out, by one rule for all three. Callers should also be able to find out which properties were altered. Clean values, and empty custom properties, must come through as today.

The class collects property values into m_componentDefInfoArray, and there are two attitudes to text in it. A standard property goes through IsPropertyValueValid before it is added. A custom property and the EquivalenceValue entry are added directly, whatever they contain. The comment on IsPropertyValueValid says why the check exists: bad characters cause an exception when the value is inserted into the database. So the entries that skip the check are exactly the ones that can still trigger that exception.

The check itself is also blunt. It walks the string, and on the first character with a value of 1 to 8, 11 or 12, or 14 to 31 it answers false for the whole string. The caller then adds nothing. A long comment with a single vertical tab in it disappears, and nobody is told. Vertical tabs are a plausible accident, since text pasted from a word processor can carry them as soft line breaks.

Take Comments holding "Cut to length", a vertical tab, then "deburr". Under the present lines the loop reaches value 11, the branch for values between 10 and 13 sets valid to false, and Comments gets no entry at all. Under the new lines the entry is added with "Cut to length deburr". The user keeps the words, and the database receives only characters that the existing rule already accepts.

Now take a part number of "AB-100" followed by a vertical tab. Today a value like that is refused as a standard property, yet the EquivalenceValue entry is still built from the raw partNumber with the tab in it. With the new lines both take the same route and both give "AB-100". That matters because an equivalence value that disagrees with the part number it is taken from is hard to explain to anyone.

The smallest fix would be to call IsPropertyValueValid in the custom property loop as well. I reject it for two reasons. It would extend the silent loss to custom properties, which often hold data the customer cares about. It would also drop custom properties that are null or empty, and today those are recorded. For the equivalence entry it would be worse still, because the lines just above deliberately force a null part number to an empty string so that the entry always exists.

So I want cleaning instead of refusal, in one place that all three routes share. AddPropertyInfo takes the set id, the id string, the display name and the value, plus a keepEmpty flag. The flag carries the one real difference between the routes: standard properties are skipped when there is nothing to store, while custom properties and the equivalence value are recorded anyway. Everything about characters then lives in CleanPropertyValue, and no route can bypass it by accident.

Which characters count as bad should not move. IsBadPropertyChar uses the same three ranges as the present loop, so tab, line feed and carriage return remain acceptable, and so does everything from 32 up. Value 0 is not rejected today, because the first range begins above it, and I leave it that way. Whether the database copes with it is a separate question, and widening the rule here would change text that currently passes.

Removing every bad character outright has a drawback. Vertical tab and form feed separate text, so deleting them would weld "length" and "deburr" into one word. I therefore turn those two into a single space and simply drop the others. The space is written only when more text follows and some text has already been kept. A run of breaks collapses into one space, and a break at the start or end leaves nothing behind. A bell character inside "M6x20" just vanishes.

That detail also settles the string made only of bad characters. A lone vertical tab cleans to an empty string, not to a space. For a standard property that means no entry in the main list, which is the result it has today. For a custom property it means an entry with an empty value, in line with how an empty custom property is already recorded. A string that really is a plain space still passes untouched, since no bad character is found in it.

Altering someone's data quietly would replace one silent problem with another, so the class also has to say what it changed. I keep a second list, m_cleanedDefInfoArray, and expose it as CleanedCompDefInfo next to VecCompDefInfo. It holds ComponentDefinitionInfo objects and not bare names, because a custom property may well share its name with a standard one, and the set id tells them apart. No new type is needed, and a caller already knows how to read these entries.

A standard property that cleans to nothing still has to be reported, since it is the one case where text existed and no entry results. That is why AddPropertyInfo builds the entry when it is to be kept or when it was cleaned, and then places it in either list or both. A null standard value meets neither condition, so no entry is constructed for it, exactly as now. Values that are not strings, such as dates, numbers and booleans, are returned as they came.

For callers the visible effect is limited to documents that contain such characters. InventorBOMBuilder takes VecCompDefInfo as its list of properties, so it will now receive a cleaned entry where a standard one was missing, and cleaned text where a custom value used to arrive raw. For all other documents the content and the order of the list do not change, because the entries are still added at the same points. It probably writes that list to the database, which is where the gain shows.

I leave custom property names alone. The name serves as both the id and the display name of the entry, so changing it would change which property the entry refers to, and two names could become equal. The same thought applies in a milder form to equivalence values: two part numbers that differ only by a dropped control character now give the same one. I think that is right, as no user could tell those part numbers apart on screen.

A test should use a stand-in property set and pin down the border values: 8, 11, 12, 14 and 31 are taken out, while 9, 10, 13 and 32 stay. It should check the comment example, a bell inside a word, several breaks in a row and a break at each end. It should also confirm that a null or empty custom property is still recorded, that a standard property of only bad characters appears in CleanedCompDefInfo alone, and that clean text leaves that list empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace InventorBOMUtility
 {
@@ -33,6 +34,7 @@
         private Inventor.BOMStructureEnum m_BOMStructure;
         private Int64 m_id;         // BOM component definition database ID.
         private List<ComponentDefinitionInfo> m_componentDefInfoArray;
+        private List<ComponentDefinitionInfo> m_cleanedDefInfoArray;    // Entries whose text had to be cleaned.
         private int m_savedAtInventorRelease;
         private Int64 m_fileIterationId;        // File iteration Id.
 
@@ -197,6 +199,7 @@
             m_BOMStructure = Inventor.BOMStructureEnum.kNormalBOMStructure;
             m_savedAtInventorRelease = 0;
             m_componentDefInfoArray = new List<ComponentDefinitionInfo>();
+            m_cleanedDefInfoArray = new List<ComponentDefinitionInfo>();
         }
 
         /// <summary>
@@ -444,12 +447,15 @@
                 if (null == partNumber) {
                     partNumber = String.Empty;
                 }
-                m_componentDefInfoArray.Add(new ComponentDefinitionInfo(
+                // The text is cleaned like the Part Number entry above, so the two always agree.
+                // This entry is recorded even when the part number is empty.
+                AddPropertyInfo(
                     PropertySetIdEnum.enumDesignTrackingProperties,
                     "EquivalenceValue",
                     "EquivalenceValue",
-                    partNumber
-                ));
+                    partNumber,
+                    true
+                );
             }
 
             // ********************************************************
@@ -458,16 +464,18 @@
             if (null != propertySet)
             {
                 int propertySetCount = propertySet.Count;
-                // Custom properties are indexed from 1 through Count. Every one is added without
-                // the validity filter, with its name used as both the id and the display name.
+                // Custom properties are indexed from 1 through Count. Every one is added, even
+                // when it is empty, with its name used as both the id and the display name. Only
+                // the value is cleaned, because the name identifies the property.
                 for (int propertyId = 1; propertyId <= propertySetCount; propertyId++) {
                     Inventor.Property property = propertySet[propertyId];
-                    m_componentDefInfoArray.Add(new ComponentDefinitionInfo(
+                    AddPropertyInfo(
                         PropertySetIdEnum.enumUserDefinedProperties,
                         property.Name,
                         property.Name,
-                        property.Value
-                    ));
+                        property.Value,
+                        true
+                    );
                 }
             }
         }
@@ -488,57 +496,90 @@
             String propertyIdString
          ) {
             Object propertyValue = GetPropertyValue(propertySet, propertyId);
-            if (IsPropertyValueValid(propertyValue)) {
-                m_componentDefInfoArray.Add(new ComponentDefinitionInfo(
+            AddPropertyInfo(propertySetId, propertyIdString, propertyDisplayName, propertyValue, false);
+        }
+
+        /// <summary>
+        /// Cleans a property value and records it. Every property entry is added through here.
+        /// </summary>
+        /// <param name="propertySetId">Property set ID enumeration.</param>
+        /// <param name="propertyIdString">Property ID stored with the entry.</param>
+        /// <param name="propertyDisplayName">Property display name.</param>
+        /// <param name="propertyValue">Value as read from Inventor.</param>
+        /// <param name="keepEmpty">True to record the entry even if its value is null or empty.</param>
+        private void AddPropertyInfo(
+            PropertySetIdEnum propertySetId,
+            String propertyIdString,
+            String propertyDisplayName,
+            Object propertyValue,
+            bool keepEmpty
+        ) {
+            bool wasCleaned;
+            Object storedValue = CleanPropertyValue(propertyValue, out wasCleaned);
+            bool isEmpty = (null == storedValue) || String.Empty.Equals(storedValue);
+            bool keep = keepEmpty || !isEmpty;
+            if (keep || wasCleaned) {
+                ComponentDefinitionInfo info = new ComponentDefinitionInfo(
                     propertySetId,
                     propertyIdString,
                     propertyDisplayName,
-                    propertyValue
-                ));
-            }
-        }
-
-        /// <summary>
-        /// Bad characters in properties causes an exception when inserting into the DB.
-        /// I walk through each character in the string and check its ascii character value
-        /// to determine if it is a "bad" character.  I also don't have any use for a value
-        /// that is null or an empty string.
+                    storedValue
+                );
+                if (keep) {
+                    m_componentDefInfoArray.Add(info);
+                }
+                // A value that held nothing but bad characters is reported here even if it is
+                // not kept.
+                if (wasCleaned) {
+                    m_cleanedDefInfoArray.Add(info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bad characters in properties causes an exception when inserting into the DB, so they
+        /// are taken out of the text. Values that are not strings are returned as they are.
         /// </summary>
         /// <param name="propertyValue"></param>
+        /// <param name="wasCleaned">True if at least one bad character was found.</param>
         /// <returns></returns>
-        private bool IsPropertyValueValid(Object propertyValue) {
-            // Only null, the empty string and strings holding the rejected control characters are
-            // refused. Non-string values such as dates, numbers or booleans always pass.
-            bool valid = true;
-            if (null == propertyValue) {
-                valid = false;
-            }
-            else if ((null != propertyValue) && (propertyValue is String)) {
-                String stringPropertyValue = (propertyValue as String);
-                if (String.Empty == stringPropertyValue) {
-                    valid = false;
+        private static Object CleanPropertyValue(Object propertyValue, out bool wasCleaned) {
+            wasCleaned = false;
+            String text = propertyValue as String;
+            if (null == text) {
+                return propertyValue;
+            }
+
+            StringBuilder cleanedText = new StringBuilder(text.Length);
+            bool breakPending = false;
+            foreach (char propertyChar in text) {
+                if (IsBadPropertyChar(propertyChar)) {
+                    wasCleaned = true;
+                    // Vertical tab and form feed separate text, so they become one space between
+                    // the words around them. Other bad characters just disappear.
+                    if ('\v' == propertyChar || '\f' == propertyChar) {
+                        breakPending = true;
+                    }
                 }
                 else {
-                    int iStringLength = stringPropertyValue.Length;
-                    for (int i = 0; i < iStringLength; i++) {
-                        char chPropertyChar = stringPropertyValue[i];
-                        int iValue = System.Convert.ToInt32(chPropertyChar);
-                        if (0 < iValue && 9 > iValue) {
-                            valid = false;
-                            break;
-                        }
-                        else if (10 < iValue && 13 > iValue) {
-                            valid = false;
-                            break;
-                        }
-                        else if (13 < iValue && 32 > iValue) {
-                            valid = false;
-                            break;
-                        }
+                    if (breakPending && 0 < cleanedText.Length) {
+                        cleanedText.Append(' ');
                     }
-                }
-            }
-            return valid;
+                    breakPending = false;
+                    cleanedText.Append(propertyChar);
+                }
+            }
+            return wasCleaned ? cleanedText.ToString() : text;
+        }
+
+        /// <summary>
+        /// Control characters are bad, except tab (9), line feed (10) and carriage return (13).
+        /// </summary>
+        private static bool IsBadPropertyChar(char propertyChar) {
+            int iValue = System.Convert.ToInt32(propertyChar);
+            return (0 < iValue && 9 > iValue)
+                || (10 < iValue && 13 > iValue)
+                || (13 < iValue && 32 > iValue);
         }
 
         /// <summary>
@@ -654,6 +695,14 @@
         /// </summary>
         public List<ComponentDefinitionInfo> VecCompDefInfo{
             get { return m_componentDefInfoArray; }
+        }
+
+        /// <summary>
+        /// Gets the entries whose text held bad characters, with the cleaned value. An entry with
+        /// an empty value may be missing from VecCompDefInfo, because nothing was left to store.
+        /// </summary>
+        public List<ComponentDefinitionInfo> CleanedCompDefInfo {
+            get { return m_cleanedDefInfoArray; }
         }
         /// <summary>
         /// Gets the key.  The key is the full filename of the document in all lowercase.
